When rasterizing a glTF model, each entry in the Layouts option can name only one layout number, so exporting several consecutive layouts means spelling out every number. Let an entry also give an inclusive range such as "2-4", producing one layout per number in ascending order. Single numbers must work as before, and malformed, reversed or out-of-bounds ranges must be rejected with the same CadException that bad entries get today.

Each string in `a.Layouts` currently goes straight to `int.TryParse`, and the parsed number must lie from 1 to 9. One entry therefore adds exactly one `LayoutItem`, and anything that is not a plain integer ends in a `CadException`. Because the valid numbers form a small contiguous set, asking for a consecutive run of them is a natural request. Today the caller has to write nine separate entries to get all nine layouts.

I want the range syntax inside the entry itself, because `Layouts` already carries strings and "2-4" has no valid meaning at the moment. A separate option for first and last layout would need a new setting and a rule for combining it with `Layouts`. Parsing moves into a private helper, `TryParseLayoutRange`, which returns the two ends of the run, and a single number becomes a run whose ends are equal. The loop then needs only one rejection path and one place that adds items.

The hyphen is also the minus sign, so the order of parsing matters. The helper tries the whole entry as an integer first, which means "3" and " 3 " are read exactly as they are now. An entry of "-3" still parses as minus three and fails the lower bound. Only when that first parse fails does the helper split at the first hyphen. "3-" and "2-x" fail because the right part is not a number, and "2--4" fails because its right part is minus four, which is below the start. A null entry fails the integer parse today and throws `CadException`, so the helper checks for null before searching for the hyphen, which keeps that result.

With `Layouts` set to "2-4", the present code throws, since `int.TryParse` rejects the text. With the new code the entry gives a start of 2 and an end of 4, and the result holds layouts 2, 3 and 4, named "2", "3" and "4". An entry of "4-2" still throws, because I would rather refuse a reversed range than guess whether descending order was meant. "7-12" also throws as a whole instead of being cut off at 9, which matches how "12" is treated alone. Overlapping entries such as "2-4" and "3" produce layout 3 twice, just as repeating "3" does now.

A test should pin down the numbers, names and order for "2-4", a mix such as "1" followed by "3-5", and the one-element range "5-5". It should also check that "0", "10", "4-2", "7-12", "3-" and a null entry all throw `CadException`. The exception is still built from the same `StringTable` lookup, so its text does not change. One thing still has to be checked: whether any other code reads `Layouts` and expects each entry to be a single number.

@@ -69,16 +69,42 @@
 		{
 			for (int i = 0; i < a.Layouts.Length; i++)
 			{
-				// Each entry must parse as an integer from 1 to 9, so "3" yields layout 3, while
-				// "0" or "10" throws.
-				if (!int.TryParse(a.Layouts[i], out var result2) || result2 < 1 || result2 > 9)
+				// Each entry is a number from 1 to 9 or a range of them, so "3" yields layout 3 and
+				// "2-4" yields layouts 2, 3 and 4, while "0", "10" or "4-2" throws.
+				if (!TryParseLayoutRange(a.Layouts[i], out var first, out var last))
 				{
 					throw new CadException(StringTable.edrd(-1250814632));
 				}
-				result.Add(new LayoutItem(result2, __na510edc98b6439345cf6be2f(GetGltfImage(), a, result2), result2.ToString()));
+				for (int number = first; number <= last; number++)
+				{
+					result.Add(new LayoutItem(number, __na510edc98b6439345cf6be2f(GetGltfImage(), a, number), number.ToString()));
+				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads a layout entry that is either a single number or an inclusive ascending range.
+	/// Returns false when it is malformed or reaches outside 1 to 9.
+	/// </summary>
+	private static bool TryParseLayoutRange(string entry, out int first, out int last)
+	{
+		// The whole entry is tried first, so a leading minus sign is not taken for a separator.
+		if (int.TryParse(entry, out first))
+		{
+			last = first;
+		}
+		else
+		{
+			last = 0;
+			int separator = entry == null ? -1 : entry.IndexOf('-');
+			if (separator < 0 || !int.TryParse(entry.Substring(0, separator), out first) || !int.TryParse(entry.Substring(separator + 1), out last))
+			{
+				return false;
+			}
+		}
+		return first >= 1 && first <= last && last <= 9;
 	}
 
 	private void InitializeRenderMode()
